In simulation mode, two of the marketplace payment calls still go to the real endpoints: `MKPCBSRequestPayment`, and `PreMarketPlacePaymentCRCard` when its mock flag is off. A simulated session therefore cannot walk through a card payment without a live server, and it may submit one by accident.

In sim mode neither call should send anything. After a short pause, the card request should report a plain success. The credit-card preparation should return a test transaction showing the source account it was given, remembered for later simulated steps as `PreMarketPlacePayment` already does. Mock mode and all other modes must behave as today.

The contract of this part of the connection class is that a session whose `PrinoMex.Current.Mode` is "sim" gets canned results and touches no server. The header comment says only that most methods do this, and the two exceptions admit it in their own summaries. `MKPCBSRequestPayment` says it has no sim branch and always goes to the endpoint. `PreMarketPlacePaymentCRCard` says that in sim mode without `isMockMode` it still sends the real request. Both comments are accurate, and what they describe is the defect.

The cause is simply a missing test. In `MKPCBSRequestPayment` the body opens straight into the `try` that prepares the posted fields, so nothing looks at the mode. In `PreMarketPlacePaymentCRCard` the only early exit is the mock block, and after it control falls into the `try` that posts to the shared payment endpoint. The mode is never consulted on either path.

These are bad methods to have this gap, because both belong to paying. The connection is constructed with the mode and with server addresses chosen from that mode, so a simulated session may be pointed at something harmless, or at nothing at all. What address sim gets still has to be checked, but neither outcome is good: either a card payment leaves a session that is meant to be offline, or the call fails and the simulated flow stops there.

I put the test inside each method, not in the shared request sender. The sender only knows an address and a set of fields, so it could not produce a sensible transaction or result for each operation. A block at the top of the method that waits briefly and returns a canned object is also what the header describes for the rest of the class. Making callers pass `isMockMode` in sim would be weaker still, since every caller would have to remember it, and `MKPCBSRequestPayment` has no such parameter.

For the card request I return `Result` true with `ResultValue` "OK". The summary says the endpoint may answer in JSON or in plain text, and a short text in `ResultValue` is the simplest success to imitate. I leave the error fields at their defaults. Whether some screen expects a particular text in `ResultValue` still has to be checked; if one does, only that literal needs to change. The test comes before the request is read at all, so a simulated call succeeds whatever the request holds, even null. I accept that, because a canned answer that depends on card data would suggest a validation that does not exist.

For the credit-card preparation, order matters. The mock block stays first, so `isMockMode` true still returns its fixed entity at once, even in sim. Only after it comes the sim test, and then the real request. That is the same order that the summary of `PreMarketPlacePayment` spells out for its own three paths, so the two preparation calls now agree on precedence.

The simulated transaction echoes `fromAccNo` in `FrAccNo` instead of a constant. The caller has just chosen that account, and a confirmation screen showing a different one would look like a fault. I also store the entity in `_savedTransactionEntity`, because the header says the simulated `PreMarketPlacePayment` does so. A later simulated step probably reads that field, and without the assignment it could pick up an older transaction, or none.

Take `PreMarketPlacePaymentCRCard("T1", "1112223334")` in sim mode. At present the mock block is skipped and the token "T1" is sent to the payment endpoint, so the result depends on whatever answers. With the sim test in place the call waits half a second, sends nothing, and returns a transaction with `FrAccNo` "1112223334", `Amount` 247.25 and `TransferFee` 5. Likewise, `MKPCBSRequestPayment` with any request currently goes to its endpoint in sim; it will instead wait a second and return true with "OK". In any other mode both conditions are false and execution reaches the same `try` as now.

Several comments have to follow. The header's "Most methods" becomes "All methods", and its last sentence must name both calls that store a transaction. The two summaries that admit to having no sim branch would become false. The summary of `PreMarketPlacePayment` compares its fixed entity with that of the credit-card variant; once that variant has a simulated entity as well, the comparison is ambiguous, so I make it say mock mode explicitly.

A test should set the mode to "sim" and check that neither call reaches the request sender, that the card request gives `Result` true and "OK", and that the prepared transaction carries the account passed in and is the instance held in `_savedTransactionEntity`. It should also pin that `isMockMode` true in sim still returns the mock entity with its `TranDateTime` in July 2021, and that a mode other than "sim" still sends the request.

@@ -1,13 +1,13 @@
 /*
  * Wraps remote calls for an account-opening flow (FATCA status and questions, active-account
  * check, OTP request and check, CID expiry) and for marketplace payments, each as an async method
- * on the partial connection class. Most methods first test PrinoMex.Current.Mode for "sim" and
+ * on the partial connection class. All methods test PrinoMex.Current.Mode for "sim" and
  * return a canned result after a short delay. Otherwise they build a dictionary of posted fields
  * and send it, either with a method name through SendJsonRequestAsync to URL_AO2_Flip, or through
  * SendRequestAsync to URL_MKP_CBS or URL_MKP_PAYMENT, then deserialize the text reply into a DTO.
  * Errors are handled per method: some turn the exception into a result with
- * CreateResultFromException, others rethrow it. The simulated PreMarketPlacePayment also stores
- * its result in the shared _savedTransactionEntity field.
+ * CreateResultFromException, others rethrow it. The simulated PreMarketPlacePayment and
+ * PreMarketPlacePaymentCRCard also store their result in the shared _savedTransactionEntity field.
  */
 using System;
 using System.Collections.Generic;
@@ -281,12 +281,25 @@
 
         /// <summary>
         /// Sends a card payment request to URL_MKP_CBS through SendRequestAsync, with string fields
-        /// and no method name. There is no sim branch, so this call always goes to the endpoint.
-        /// The reply may be JSON or plain text, and both forms are turned into a ResultEntity
-        /// below.
+        /// and no method name. In sim mode nothing is sent, and the result is always Result true
+        /// with ResultValue "OK", whatever the request holds. Otherwise the reply may be JSON or
+        /// plain text, and both forms are turned into a ResultEntity below.
         /// </summary>
         public async Task<DTO.ResultEntity> MKPCBSRequestPayment(DTO.ParamCBSRequest request)
         {
+            // A simulated session must not submit a card payment, so the mode is tested before
+            // anything is read from the request.
+            if (PrinoMex.Current.Mode == "sim")
+            {
+                await Task.Delay(1000);
+                // "OK" stands for a plain-text success reply from the endpoint.
+                return new DTO.ResultEntity
+                {
+                    ResultValue = "OK",
+                    Result = true
+                };
+            }
+
             try
             {
                 // Every field is a string. Amount is formatted with Convert.ToString in the
@@ -350,8 +363,9 @@
         }
         /// <summary>
         /// Prepares a marketplace credit-card payment from a token and a source account. With
-        /// isMockMode the fixed entity is returned at once, with no delay. This method has no
-        /// PrinoMex sim branch, so in sim mode without isMockMode it still sends the real request.
+        /// isMockMode the fixed entity is returned at once, with no delay, even when the mode is
+        /// "sim". In sim mode without isMockMode nothing is sent: a test transaction that shows
+        /// fromAccNo as its source account is stored in _savedTransactionEntity and returned.
         /// </summary>
         public async Task<DTO.TransactionEntity> PreMarketPlacePaymentCRCard(string tokenId, string fromAccNo, bool isMockMode = false)
         {
@@ -380,6 +394,37 @@
                     TranDateTime = new DateTime(2021,7,09,19,23,12)
                 };
             }
+
+            // Sim mode is reached only when isMockMode is false.
+            if (PrinoMex.Current.Mode == "sim")
+            {
+                await Task.Delay(500);
+                // The source account is the one the caller chose; the other values are fixed.
+                var resultEntity = new DTO.TransactionEntity
+                {
+                    TransactionType = DTO.TransactionType.MKP,
+                    RefNo = "1234567890",
+                    Amount = 247.25M,
+                    TransferFee = 5,
+                    FrAccNo = fromAccNo,
+                    FrAccNameEN = "Test Account Name 1",
+                    FrAccNameTH = "ชื่อบัญชี 1",
+                    ToAccNo = "1234567891",
+                    ToAccNameEN = "Test Account Name 2",
+                    ToAccNameTH = "ชื่อบัญชี 2",
+                    TranDateTime = DateTime.Now,
+                    RecurringType = DTO.RecurringType.None,
+                    Memo = "",
+                    Ref1 = "12345",
+                    OTPRef = "123456"
+                };
+
+                // simulate saved.
+                _savedTransactionEntity = resultEntity;
+
+                return resultEntity;
+            }
+
             try
             {
                 // On the shared URL_MKP_PAYMENT endpoint, "servicename" selects the operation;
@@ -408,8 +453,8 @@
         /// <summary>
         /// Prepares a marketplace payment along one of three paths, checked in this order:
         /// isMockMode, then sim mode, then the real request. Because isMockMode is tested first, it
-        /// wins even when the mode is "sim". It returns the same fixed entity as the credit-card
-        /// variant plus Ref2, after a two-second delay.
+        /// wins even when the mode is "sim". Mock mode returns the same fixed entity as the mock
+        /// mode of the credit-card variant plus Ref2, after a two-second delay.
         /// </summary>
         public async Task<DTO.TransactionEntity> PreMarketPlacePayment(string tokenId, string fromAccNo = null, bool ignoreSessionTimeOut = false, bool isMockMode = false)
         {
